Every time fresh pit info arrives, the colosseum shop's red-dot check repeats the same searches for each item in the store table. It works out again whether the item's tab is open, and for each item still locked it goes back through the gates, phases and stages to see whether the required stage has been passed. Awards also look up a phase record that the refresh already holds. Make this refresh cheaper, so its cost no longer multiplies with the size of the store table. Red dots, their order, tab opening and award results must stay exactly as they are.

The expensive part of a pit info refresh is the shop check, ColosseumShopHasGoodsNewActive. It loops over store_pit_records twice, once for tabs and once for goods, and both loops ask RefreshColosseumTabOpen about the tab of every record. That method runs through store_pit_records itself until it meets the first record with the same tab. A linear search sits inside a linear loop, so the work grows with the square of the table, although the number of distinct tabs is probably small.

The goods loop has a second multiplier. For a good whose flag is still false and whose tab is open, it calls StageHasBattle with the buy_condition. StageHasBattle goes through gates and phases and compares stage ids one by one. A good that stays locked is the worst case, because nothing matches and the whole walk is completed. The baseline branch is heavier still, since it asks this for every record whatever its tab state.

Neither answer changes while a single check runs. Whether a tab is open depends on its first record and on IsGateFinish, and the loops only write shop flags and red tab indexes. The set of passed stages depends on the stored pit message, which the check only reads. So each answer can be worked out once at the point where it is needed, and the loops can do plain lookups.

I build the tab states at the top of the check as a dictionary from tab to open or closed. The closed tabs have to be in it too, not only the open ones. RefreshColosseumTabOpen lets the first record of a tab decide and returns false at once if that record's gate is unfinished, even if a later record of the same tab names a finished gate. Skipping a tab that is already in the dictionary preserves that rule, including the case where tab_open_gate is -1 and the tab is always open.

Take four store records with tabs 1, 1, 2 and 2. At present the tab searches visit 1, 1, 3 and 3 records, which is 8 for one loop and 16 for the tab and goods loops of a later pass. With the states collected first, the four records are visited once to fill the dictionary, and each loop then does one lookup per record. The answers for tabs 1 and 2 are the same, because the same first records decide them.

In the baseline branch, the tab loop fills pit_shop_tab_flags with exactly one entry per distinct tab, holding its present state. That is precisely what the collected dictionary contains, so I can assign it directly. There is no harmful sharing, because every pass collects a fresh dictionary and the baseline branch does not use open_tabs again after the assignment. With an empty store table the flags stay empty, and the next call takes the baseline branch again, as it does now.

For stages, I collect the ids of all passed stages into a HashSet. One phase with stage ids 11, 12 and 13 and a stage_index of 2 shows the equivalence. Today a buy_condition of 12 matches at k equal to 1, and 2 > 1 gives true, while 13 matches at k equal to 2, and 2 > 2 fails. The collected set holds 11 and 12, so it gives true for 12 and false for 13. If an id occurs in several phases, one passed occurrence is enough in both versions.

The set should not be built unconditionally in later passes. The present condition tests the goods flag before it calls StageHasBattle, so once every reachable good is flagged, a pass does no stage walk at all. Building the set up front would add a full walk to exactly that quiet case. I therefore start with null and collect only when the first open, unflagged good needs an answer. In the baseline branch every good needs one, so there I collect straight away.

An obvious alternative is to keep the passed ids in a field that is filled when a message arrives. I decide against it because PitInfo hands out the live message object, and other code may probably adjust it between messages, which would leave the stored set stale. The check is also public and may be called at other moments. Collecting inside each pass always reads the current message and leaves nothing for CleanUp to reset.

StageHasBattle stays as the public question about a single id. Making it build the whole set would cost an allocation and lose its early return, which is the wrong trade for one lookup. It does have a small waste of its own, though, since it compares ids of stages beyond stage_index that can never count. Bounding the loop by stage_index removes those comparisons, and the result holds because stage_index > k is the same condition as k < stage_index. A stage_index larger than the stage list is still limited by stages.Count.

The award part of the refresh has a separate repetition. UpdateInfo already has phase_record in hand when it calls HaveAwardValid, and that method fetches the record again from pit_phases_ by gate id and phase index. I split off a private overload that takes the record, and the public method does its lookup and passes the result on. The null check moves along with the loop, so a missing record still returns false for outside callers.

I leave the order of work inside the award loop as it is. It would be tempting to fetch the phase entry once before the loop, but then an index outside the phases list could fail earlier than it does today, for instance where the table holds no awards for that phase. That would be a change in behaviour for little gain. The panel's progress text comes from finish_door_num and total_stage_num on the door, and I touch neither of them.

Two typing details matter. The message's stage_index goes into an int local, which fits its present use in comparisons with an int counter. The table's stage id is only ever compared with an int here, so I cast it when adding it to the set, which is harmless if it is already an int. The order of has_red_tab_indexs stays the same because both loops still run over the store records in table order, with no dependence on how a dictionary or a set enumerates.

Tests should pin the results rather than the timing. A baseline call must add no red tab for tabs or goods that are already open, and a later message that finishes a gate must add that tab exactly once. A tab whose first record names an unfinished gate and whose second names a finished one must stay closed. A good must turn on when stage_index passes its stage and not one stage earlier. Finally, HaveAwardValid called from outside should agree with the can_get_award that the refresh computes for the same phase.

@@ -224,23 +224,21 @@
         /// </summary>
         public void ColosseumShopHasGoodsNewActive()
         {
+            // Worked out once per pass; the loops below only look the tabs up.
+            Dictionary<int, bool> open_tabs = CollectTabStates();
+
             // Baseline pass: tabs and goods are stored with their present state, so things already
             // open never raise a dot.
             if (pit_shop_tab_flags.Count == 0)
             {
-                for (int i = 0; i < store_pit_records.Count; i++)
-                {
-                    if (!pit_shop_tab_flags.ContainsKey(store_pit_records[i].tab))
-                    {
-                        pit_shop_tab_flags.Add(store_pit_records[i].tab, RefreshColosseumTabOpen(store_pit_records[i].tab));
-                    }
-                }
-
+                pit_shop_tab_flags = open_tabs;
+
+                HashSet<int> passed_stages = CollectPassedStages();
                 for (int i=0;i<store_pit_records.Count;i++)
                 {
                     if (!pit_shop_goods_flags.ContainsKey(store_pit_records[i]))
                     {
-                        pit_shop_goods_flags.Add(store_pit_records[i], StageHasBattle(store_pit_records[i].buy_condition));
+                        pit_shop_goods_flags.Add(store_pit_records[i], passed_stages.Contains(store_pit_records[i].buy_condition));
                     }
                 }
             }
@@ -250,7 +248,7 @@
                 // baseline.
                 for (int i = 0; i < store_pit_records.Count; i++)
                 {
-                    if (pit_shop_tab_flags.ContainsKey(store_pit_records[i].tab) && RefreshColosseumTabOpen(store_pit_records[i].tab) && !pit_shop_tab_flags[store_pit_records[i].tab])
+                    if (pit_shop_tab_flags.ContainsKey(store_pit_records[i].tab) && open_tabs[store_pit_records[i].tab] && !pit_shop_tab_flags[store_pit_records[i].tab])
                     {
                         pit_shop_tab_flags[store_pit_records[i].tab] = true;
 
@@ -262,13 +260,20 @@
                 }
 
                 // A good counts only once its tab is open and flagged, and its buy_condition stage
-                // has been passed.
+                // has been passed. The passed stages are collected only when a good first needs
+                // them, so a pass with nothing left to unlock skips that walk.
+                HashSet<int> passed_stages = null;
                 for (int i = 0; i < store_pit_records.Count; i++)
                 {
-                    if (RefreshColosseumTabOpen(store_pit_records[i].tab) && pit_shop_goods_flags.ContainsKey(store_pit_records[i]) && pit_shop_tab_flags[store_pit_records[i].tab] &&
-                    !pit_shop_goods_flags[store_pit_records[i]] && StageHasBattle(store_pit_records[i].buy_condition))
-                    {
-                        pit_shop_goods_flags[store_pit_records[i]] = true;
+                    StorePitRecord record = store_pit_records[i];
+                    if (!open_tabs[record.tab] || !pit_shop_goods_flags.ContainsKey(record) || !pit_shop_tab_flags[record.tab] ||
+                    pit_shop_goods_flags[record]) { continue; }
+
+                    if (passed_stages == null) { passed_stages = CollectPassedStages(); }
+
+                    if (passed_stages.Contains(record.buy_condition))
+                    {
+                        pit_shop_goods_flags[record] = true;
 
                         if (!has_red_tab_indexs.Contains(store_pit_records[i].tab))
                         {
@@ -292,31 +297,47 @@
         }
 
         /// <summary>
-        /// 用于刷新商店开启
-        /// </summary>
-        /// <param name="tab"></param>
+        /// 用于刷新商店开启,key为tab,value为是否开启
+        /// The first record of a tab decides for the whole tab.
+        /// </summary>
         /// <returns></returns>
-        private bool RefreshColosseumTabOpen(int tab)
-        {
+        private Dictionary<int, bool> CollectTabStates()
+        {
+            Dictionary<int, bool> tab_states = new Dictionary<int, bool>();
             for (int i = 0; i < store_pit_records.Count; i++)
             {
-                if (store_pit_records[i].tab == tab)
-                {
-                    if (store_pit_records[i].tab_open_gate == -1)
-                    {
-                        return true;
-                    }
-
-                    if (ColosseumManager.Instance.IsGateFinish(store_pit_records[i].tab_open_gate))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+                StorePitRecord record = store_pit_records[i];
+                if (tab_states.ContainsKey(record.tab)) { continue; }
+
+                tab_states.Add(record.tab, record.tab_open_gate == -1 || IsGateFinish(record.tab_open_gate));
+            }
+
+            return tab_states;
+        }
+
+        /// <summary>
+        /// Ids of all passed stages in the stored message. An id is in the set exactly when
+        /// StageHasBattle returns true for it; use this to test many ids in one pass.
+        /// </summary>
+        private HashSet<int> CollectPassedStages()
+        {
+            HashSet<int> passed_stages = new HashSet<int>();
+            for (int i = 0; i < PitInfo.infos.Count; i++)
+            {
+                for (int j = 0; j < PitInfo.infos[i].phases.Count; j++)
+                {
+                    PitPhasesRecord record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(PitInfo.infos[i].gate_id, j));
+                    if (record == null) { continue; }
+
+                    int stage_index = PitInfo.infos[i].phases[j].stage_index;
+                    for (int k = 0; k < record.stages.Count && k < stage_index; k++)
+                    {
+                        passed_stages.Add((int)record.stages[k].id);
+                    }
+                }
+            }
+
+            return passed_stages;
         }
 
         /// <summary>
@@ -334,9 +355,11 @@
 
                     if (record != null)
                     {
-                        for (int k=0;k<record.stages.Count;k++)
-                        {
-                            if (record.stages[k].id == id && PitInfo.infos[i].phases[j].stage_index > k)
+                        // Only stages below stage_index have been passed.
+                        int stage_index = PitInfo.infos[i].phases[j].stage_index;
+                        for (int k=0;k<record.stages.Count && k<stage_index;k++)
+                        {
+                            if (record.stages[k].id == id)
                             {
                                 return true;
                             }
@@ -357,6 +380,14 @@
         public bool HaveAwardValid(int gateIndex, int phaseIndex)
         {
             PitPhasesRecord phase_record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(_pit_info.infos[gateIndex].gate_id, phaseIndex));
+            return HaveAwardValid(gateIndex, phaseIndex, phase_record);
+        }
+
+        /// <summary>
+        /// For callers that already hold the table record of this gate and phase.
+        /// </summary>
+        private bool HaveAwardValid(int gateIndex, int phaseIndex, PitPhasesRecord phase_record)
+        {
             if (phase_record == null) { return false; }
 
             for (int i = 0; i < phase_record.stages.Count; i++)
@@ -541,7 +572,7 @@
                     if ((!door.can_get_award) && (!is_more_stage))
                     {
                         door.battle_phase = j;
-                        if (HaveAwardValid(i, j))
+                        if (HaveAwardValid(i, j, phase_record))
                         {
                             door.can_get_award = true;
                             award_to_get = true;
